While a unit list is open, every rebuild throws away all of its rows and builds them again, even when a single unit joined or left. A row the player is pressing or hovering over is replaced by a new object, and the work grows with the whole list rather than with the change. Units that share an activity also have no guaranteed order, so rows may trade places. Rows of units that remain should survive a rebuild, and units with the same activity should keep their relative order. Opening the list should still start with fresh rows.

Rebuild begins by walking rows, calling DestroyImmediate on the game object of each one that still exists, and clearing both rows and units. Only then does it collect the units that belong in the list, sort them and instantiate rowPrefab once per unit. Nothing from the previous pass takes part in the next one, so the method cannot tell a list that changed by one unit from a list that changed completely.

That matters because Rebuild does not only run on opening. ToggleList hooks RebuildIfMatching to events such as UnitClient.OnDestroyed and UnitClient.OnOwnerChanged, so it can run at any moment while the player is using the list. A press that starts on one row object and ends after a rebuild ends on a different object, so the click is probably lost. Hover and selection state held by the old object goes the same way.

The order has a weakness of its own. SortOrder compares nothing but the activity id, with null treated as empty, and returns zero for two units doing the same thing. List.Sort is documented as unstable, so equal elements may come out in any order, and the incoming order is whatever the type lookup yields. A list of workers on one activity therefore has no promise that the second row stays second.

Both problems have one cause: the previous state is discarded before the new state is known. I want to reverse that. Rebuild first gathers the units that belong now, then compares them with what is on show, removes only the rows whose unit is gone, and creates only the rows that are missing.

To do that I need to find a row by its unit. The present rows list is tied to units only by matching index, which stops working once some rows survive and others do not. I could search the rows and read row.unit back, but this code only ever assigns that member, and a scan per unit is wasteful. A dictionary from UnitClient to UnitListRow answers the question directly and leaves UnitListRow untouched.

I also consider handing any free row to any unit by assigning row.unit again. It would save a few more instantiations, but it relies on UnitListRow coping with a change of unit after it has started, and that would have to be checked first. It would also put a different unit under the player's pointer, which is the very thing I am trying to avoid. Keeping each row bound to one unit for its whole life is safer.

For ties, I merge the old and new sets so that units already on show come first in their current order, followed by newcomers in lookup order. Intersect and Union from System.Linq both preserve the order of their inputs, so this is one expression. I then record each unit's index before sorting and let SortOrder fall back on it when the activities match. Sorting ties by instance id would be shorter, but it gives an order with no meaning to the player, and newcomers could land in the middle of a group.

Take a container with one trailing child, and rows for A and B on "farm" and C on "mine". Now D, also on "farm", changes hands and joins. Under the present lines three rows are destroyed and four are instantiated. Under the new lines nothing is destroyed and one row is instantiated. The merged order is A, B, C, D with positions 0 to 3, and the sort gives A, B, D, C: the farm units stay in order and the newcomer closes their group.

The sibling placement carries over without a second algorithm. Each row, kept or new, is moved to container.childCount - 2 in display order. With A, B, C and the trailing child the count is 4, so A goes to index 2, giving B, C, A; B follows, giving C, A, B. D arrives, the count becomes 5, and it goes to index 3; C moves last to the same index. The result is A, B, D, C and then the trailing child, which never leaves the end.

The opposite case is just as simple. If B leaves the same three-row list, the present lines destroy three rows and create two. The new lines destroy only B's row, and A and C keep their objects. If every unit leaves, all rows are stale and are removed before the method reaches its early return, so an emptied list holds no leftover rows, as today.

Opening deserves separate care. Today it always produces new rows, and rows may have been left behind from an earlier opening, possibly for units that have since changed a good deal. I keep that behaviour by forgetting the known units and removing every row before the Rebuild call in ToggleList. It also means that the tie order begins anew with each opening, which seems right, since the player has no earlier arrangement in view to lose.

A row may also have been destroyed by something else, which the present null check allows for. I keep that tolerance in both places that need it: removal skips a row that no longer exists, and the lookup treats a dead entry as missing and creates a replacement. Units destroyed since the last pass can still be dictionary keys, and that is fine, because a destroyed Unity object keeps its hash code and compares equal to itself.

One assumption has to be checked in UnitListRow: a kept row must follow changes to its unit by itself, since it no longer gets a fresh start on every rebuild. It probably does, because the handlers attached here concern units and their owners, so a change of activity alone would not refresh an open list today either. Rebuild remains public with the same signature, and a direct caller will find existing rows retained rather than replaced.

A test should open a list with several units of one activity, keep references to the row objects, add a unit and rebuild. It should find the old references alive, exactly one new row, and the earlier units in unchanged relative order. Removing a unit should destroy its row alone. Further cases worth pinning down are a unit whose activity changes between rebuilds, which must move to its new group with the same row object, the trailing child remaining last throughout, and closing and reopening giving entirely new rows.

@@ -20,8 +20,12 @@
 		public float maxItemsBeforeScroll = 10;
 
 		private int openId;
+		// Units on show in display order, carried over from one rebuild to the next.
 		private List<UnitClient> units = new List<UnitClient>();
-		private List<UnitListRow> rows = new List<UnitListRow>();
+		// The row of each unit on show. A row stays with its unit until the unit leaves the list.
+		private Dictionary<UnitClient, UnitListRow> rows = new Dictionary<UnitClient, UnitListRow>();
+		// Index of each unit before the current sort, used by SortOrder to break ties.
+		private Dictionary<UnitClient, int> positions = new Dictionary<UnitClient, int>();
 
 		protected override void EvilAwake()
 		{
@@ -48,6 +52,9 @@
 				UnitClient.OnOwnerChanged += RebuildIfMatching;
 				// A UI fade-out closes the list and detaches all handlers.
 				UIFade.OnFadeOut += CloseList;
+				// Opening starts from scratch: rows left from an earlier opening are not reused.
+				units.Clear();
+				RemoveStaleRows();
 				Rebuild();
 			}
 			else
@@ -82,23 +89,21 @@
 
 		public void Rebuild()
 		{
-			for (int i = 0; i < rows.Count; i++)
-			{
-				if (rows[i] != null)
-					DestroyImmediate(rows[i].gameObject);
-			}
-			rows.Clear();
-
-			units.Clear();
+			// Units that belong in the list now, in the order the lookup yields them.
+			var current = new List<UnitClient>();
 
 			foreach (var utc in UnitTypeClient.GetEnabled(unitType, OwnerClient.Myself))
 			{
 				var uc = utc.GetComponent<UnitClient>();
 				if (uc != null)
 				{
-					units.Add(uc);
-				}
-			}
+					current.Add(uc);
+				}
+			}
+
+			// Units already on show keep their order and come first, newcomers follow.
+			units = units.Intersect(current).Union(current).ToList();
+			RemoveStaleRows();
 
 			if (listToResize != null) 
 			{
@@ -116,18 +121,57 @@
 				return;
             }
 
+			SortUnits();
+			for (int i = 0; i < units.Count; i++)
+			{
+				var row = GetOrCreateRow(units[i]);
+				// Every row, kept or new, moves to the place right in front of the trailing child.
+				// Done in display order, this leaves the rows sorted and that child at the end.
+				row.transform.SetSiblingIndex(container.childCount - 2);
+			}
+		}
+
+		// Destroys the rows whose unit is no longer in the units list. All other rows are left alone.
+		private void RemoveStaleRows()
+		{
+			// Copied to a list first, because rows is modified inside the loop.
+			var staleUnits = rows.Keys.Except(units).ToList();
+			foreach (var uc in staleUnits)
+			{
+				var row = rows[uc];
+				if (row != null)
+					DestroyImmediate(row.gameObject);
+
+				rows.Remove(uc);
+			}
+		}
+
+		// Sorts the units by activity. Units with the same activity keep their relative order.
+		private void SortUnits()
+		{
+			positions.Clear();
+			for (int i = 0; i < units.Count; i++)
+			{
+				positions[units[i]] = i;
+			}
+
 			units.Sort(SortOrder);
-			for (int i = 0; i < units.Count; i++)
-			{
-				var row = Instantiate(rowPrefab);
-				row.gameObject.SetActive(true);
-				row.unit = units[i];
-				row.transform.SetParent(container, false);
-				// After SetParent the new row is the last child. childCount - 2 moves it in front
-				// of the child that was last before it, so that trailing child stays at the end.
-				row.transform.SetSiblingIndex(container.childCount - 2);
-				rows.Add(row);
-			}
+		}
+
+		// Returns the existing row of the unit, or adds a new one to the container.
+		private UnitListRow GetOrCreateRow(UnitClient uc)
+		{
+			UnitListRow row;
+			// A row that was destroyed from elsewhere compares equal to null and is replaced.
+			if (rows.TryGetValue(uc, out row) && row != null)
+				return row;
+
+			row = Instantiate(rowPrefab);
+			row.gameObject.SetActive(true);
+			row.unit = uc;
+			row.transform.SetParent(container, false);
+			rows[uc] = row;
+			return row;
 		}
 
 		int SortOrder(UnitClient x, UnitClient y)
@@ -136,7 +180,12 @@
 			// string comparison groups units with the same activity together.
 			string xId = x.ActivityInfo.ActivityDescription.id ?? string.Empty;
 			string yId = y.ActivityInfo.ActivityDescription.id ?? string.Empty;
-			return xId.CompareTo(yId);
+			int byActivity = xId.CompareTo(yId);
+			if (byActivity != 0)
+				return byActivity;
+
+			// List.Sort is not stable, so equal activities fall back to the order before the sort.
+			return positions[x].CompareTo(positions[y]);
 		}
 
 #if UNITY_EDITOR
